The button face always uses a top-to-bottom gradient, because the angle is fixed at 90 wherever the gradient brushes are built. A form that wants a left-to-right or diagonal face cannot get one without subclassing and repainting the whole control. I would like the gradient direction to be a setting on the button, changeable in code and in the designer's Appearance section. Existing buttons must look exactly as they do now, and the pressed face must still show the reversed gradient. Setting a new direction should repaint the button at once.

At present OnPaint builds one of two LinearGradientBrush objects over ClientRectangle. The released face goes from col1 to col2 and the pressed face goes from col2 to col1. Both pass the literal 90 as the angle, so the face always runs top to bottom, and the header comment calls it a vertical gradient. Nothing outside OnPaint can affect that literal, so the direction is fixed by the class. The colours come from cuteColor1, cuteColor2 and the two transparency values, which probably live in CButtonBase and are already adjustable. The direction is the only part of the face that cannot be set.

I want a public float property whose value replaces the literal in both brush constructions. The pressed branch keeps passing col2 before col1, so the swapped gradient still gives the sunken look along whatever axis is chosen. I use float because the LinearGradientBrush overload already called here takes its angle as a float, so the value goes straight through with no conversion. I could have added a boolean for vertical versus horizontal, since those are the two obvious cases. But the brush accepts any angle, and a boolean would close off diagonals for no gain.

The default is 90f, the value the literal has today. Every button built with new CButton(), including the OK and Cancel buttons on the global config form, keeps its current face. For a 100x30 client with no setting touched, the released face is still filled top to bottom from col1 to col2, and the pressed face from col2 to col1. If GradientAngle is set to 0, the same client fills left to right: col1 at x = 0 and col2 at the right edge. The pressed face then runs from col2 on the left to col1 on the right.

Because this is a designer-facing control, I give the property Category("Appearance"), DefaultValue(90f) and a Description. That lets the designer skip serializing the default, so existing designer files stay unchanged. These attributes need System.ComponentModel, so I add that using next to the others. In the same place I mend the header comment, which otherwise goes on calling the gradient vertical without qualification.

The setter normalises the value into the range 0 up to but not including 360, using the remainder plus a correction for negatives. Then 450 is stored as 90 and -90 is stored as 270, and the getter always returns one canonical form. This also makes the change check meaningful: setting 450 on a default button is a no-op and causes no repaint. When the value does change, the setter calls base.Invalidate(), the same way the mouse and key handlers repaint after changing m_Pressed.

NaN and the infinities are the edge cases that matter. Normalising them gives NaN, and a gradient brush built from a NaN angle would fail inside OnPaint, away from the line that caused it. So the setter throws ArgumentOutOfRangeException for non-finite values and names the property in the message. That is the plain .NET way to reject a bad property value, and the error appears at the assignment. A very small negative value such as -1e-8 may round up to 360 after the correction. That is harmless, because it draws the same as 0.

Nothing else in OnPaint depends on the direction. The empty-rectangle early return still comes before either brush is created, so a zero-size button never builds a brush with any angle. The border, text offset, image and focus frame are unchanged. The fill rectangles stay (1,1,97,27) for a released 100x30 button. The pressed one stays inset by one with width and height reduced by one. The property is a new member, so none of the existing callers, the example program or the test constructing new CButton() change behaviour.

A test should check that a fresh button reports 90 and that setting 450 reads back as 90 and -90 reads back as 270. It should also check that 0 reads back as 0 and that float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException. A rendering test could draw a released 100x30 button at angle 0 into a bitmap with two clearly different colours. The pixel near the left edge should be closer to col1 and the one near the right edge closer to col2. With m_Pressed set, the comparison should be the other way round.

@@ -1,11 +1,13 @@
 /*
- * Draws a push button with a two-colour vertical gradient and keeps the inherited m_Pressed flag
+ * Draws a push button with a two-colour gradient, vertical unless GradientAngle says otherwise,
+ * and keeps the inherited m_Pressed flag
  * in step with mouse and keyboard input. A left mouse down or the Enter key sets the flag, mouse
  * moves recompute it, and mouse up, key up, click and key press clear it. OnPaint reads the flag
  * to pick a sunken face with a reversed gradient or a raised one, so each handler that changes the
  * flag also calls Invalidate.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,40 @@
 
 		#endregion Public Constructor
 
+		#region Public Properties
+
+		private float gradientAngle = 90f;
+
+		/// <summary>
+		/// Direction of the face gradient in degrees, measured clockwise from the x-axis.
+		/// 90 (the default) runs from top to bottom; the pressed face uses the same direction
+		/// with the colours reversed. Values are kept in the range [0, 360).
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(90f)]
+		[Description("Direction of the face gradient in degrees, clockwise from the x-axis.")]
+		public float GradientAngle
+		{
+			get { return gradientAngle; }
+			set
+			{
+				if(float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "GradientAngle must be a finite number.");
+
+				float angle = value % 360f;
+				if(angle < 0f)
+					angle += 360f;
+
+				if(angle != gradientAngle)
+				{
+					gradientAngle = angle;
+					base.Invalidate();
+				}
+			}
+		}
+
+		#endregion Public Properties
+
 		#region Protected Overrides
 
 		/// <summary>
@@ -97,7 +133,7 @@
 
 			if(m_Pressed)
 			{
-				fill = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, col2, col1, 90);
+				fill = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, col2, col1, gradientAngle);
 
 				Rectangle textR = ClientRectangle;
 				// Growing the text box by 2 in each dimension moves its centre by one pixel: for a
@@ -118,7 +154,7 @@
 			//Normal paint.
 			else 
 			{
-				fill = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, col1, col2, 90);
+				fill = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, col1, col2, gradientAngle);
 
 				//Draw border.
 				ControlPaint.DrawBorder3D(pe.Graphics, ClientRectangle, Border3DStyle.Raised, Border3DSide.All);
